When a sensor definition has no SensorType, its older Type element counts only if it reads exactly Salt or Fluorescence. A file with "salt", a stray line break around the word, or the mode's own name Conductivity loads without any measurement mode, and nothing says why. These spellings should be understood as the mode they plainly mean. SensorType must keep precedence, and unknown texts must still give no mode.

The Type element is the fallback for definitions without SensorType, and its text is compared with == against two literals, Salt and Fluorescence. That comparison is exact, so letter case and surrounding whitespace both matter. The comment beside it even says that "salt" or "Conductivity" gives None. The second case is the more awkward one: Salt maps to TQMeasurementModes.Conductivity, and SensorType holds enum names, so someone writing the mode's real name into Type is making a very natural choice and gets nothing for it.

I want to keep this inside the Type branch. Passing the text to XmlToEnum, as is done for SensorType, looks tempting, but Salt is not the name of the mode it stands for, so it would still need its own case. I would also have to check how that helper treats text it does not know. A closed list of three accepted words is easier to reason about. I put the words next to XML_SENSOR_TYPE as constants, because the summary there already describes what the element may contain and has to change anyway: its claim about exact texts would become false.

For matching, I trim the value once and compare with StringComparison.OrdinalIgnoreCase. Ordinal matters here, since these are fixed file tokens and a culture-aware comparison could treat the letter i in Conductivity differently on some systems. Today a Type of "salt" fails both comparisons and ends as None; with the new lines it gives Conductivity. A Type holding "Fluorescence" followed by a line break also gives None today, and becomes Fluorescence once trimmed. "Salt" and "Fluorescence" written exactly give the same modes as before.

Only the three words are accepted, so an empty element, a whitespace-only one, or something like "Salts" matches nothing and still ends as None. I do not want prefix or partial matching, because a wrong mode is worse than a missing one. The order between the two elements is untouched: Type is consulted only when SensorType is absent, so a file carrying both behaves as it does now.

The visible effect reaches every caller that needs the mode. The sensor calibration loader asks LoadTQMeasurementModeXml for it directly, so calibrations with such a Type gain a mode as well. Anything that depends on the mode being Fluorescence, such as reading the serial number, probably starts working for these files too, which is the desired result. Tests should pin down the two exact words, a lower-case and a padded variant, Conductivity in Type, an unknown and an empty text giving None, and a document where SensorType and Type disagree, with SensorType winning.

@@ -43,11 +43,18 @@
         public const string XML_SENSOR_CONNECTIONTYPE = "ConnectionType";
         /// <summary>
         /// SensorType holds an enum name. Type is read only when SensorType is absent, and only the
-        /// exact texts Salt and Fluorescence are recognised.
+        /// XML_SENSOR_TYPE_ texts below are recognised, in any letter case and with or without
+        /// surrounding whitespace.
         /// </summary>
         public const string XML_SENSOR_SENSORTYPE = "SensorType";
         public const string XML_SENSOR_FLUORESCENCETYPE = "FluorescenceType";
         public const string XML_SENSOR_TYPE = "Type";
+        /// <summary>
+        /// Texts of the Type element. Salt and Conductivity both stand for the conductivity mode.
+        /// </summary>
+        public const string XML_SENSOR_TYPE_SALT = "Salt";
+        public const string XML_SENSOR_TYPE_CONDUCTIVITY = "Conductivity";
+        public const string XML_SENSOR_TYPE_FLUORESCENCE = "Fluorescence";
         public const string XML_SENSOR_UNIT = "Unit";    
         public const string XML_SENSOR_DEVICEADDRESS = "DeviceAddress";
         public const string XML_SENSOR_RADIOCHANNEL = "RadioChannel";
@@ -441,13 +448,20 @@
                         xinfo = Melvato.Core.Common.Helpers.Xml.XmlHelper.SelectXElement(xsensor, XmlTQSensorConstants.XML_SENSOR_TYPE);
                         if (xinfo != null)
                         {
-                            // The comparison is exact and case-sensitive, so "salt" or
-                            // "Conductivity" in Type give None.
-                            if (xinfo.Value == "Salt")
+                            // Letter case and surrounding whitespace are ignored, and the mode
+                            // name Conductivity is accepted as well as Salt. Any other text,
+                            // including an empty one, gives None.
+                            string type = xinfo.Value.Trim();
+                            bool isConductivity =
+                                string.Equals(type, XmlTQSensorConstants.XML_SENSOR_TYPE_SALT, StringComparison.OrdinalIgnoreCase) ||
+                                string.Equals(type, XmlTQSensorConstants.XML_SENSOR_TYPE_CONDUCTIVITY, StringComparison.OrdinalIgnoreCase);
+                            bool isFluorescence =
+                                string.Equals(type, XmlTQSensorConstants.XML_SENSOR_TYPE_FLUORESCENCE, StringComparison.OrdinalIgnoreCase);
+                            if (isConductivity)
                             {
                                 return Core.Base.Helpers.TQ.TQMeasurementModes.Conductivity;
                             }
-                            else if (xinfo.Value == "Fluorescence")
+                            else if (isFluorescence)
                             {
                                 return Core.Base.Helpers.TQ.TQMeasurementModes.Fluorescence;
                             }
